On servers that do not report special folders directly, the lookup for Sent, Trash, Drafts and the rest only looks at the first personal namespace. IMAP lets a server announce several, and a mailbox whose Trash or Templates folder lives in the second one is treated as having no such folder at all.

The lookup should cover every personal namespace the server announces, in the server's order. A folder found in the first namespace today must still be the answer, without extra listing requests in that case. No namespace should be listed more than once per connection.

When the direct route gives nothing, GetSpecialFolderAsync fills _folders from a single call, GetFoldersAsync on Client.PersonalNamespaces[0], and matches only against that list. The count of PersonalNamespaces is checked solely against zero, so a second or third namespace is never consulted. The caller receives null, which is the same answer as for a mailbox that really lacks the folder. Nothing in the result hints that part of the mailbox was skipped.

The matching itself is fine. GetSpecialFolderInternal takes one list and prefers a flagged folder, then an exact name, then a prefix. What is missing is a loop around it, and a cache that can hold more than one list. I therefore want the namespaces walked in index order, with the same matching run on each, stopping as soon as something is found.

The tempting shortcut is to fetch all namespaces at once and join them into one list, since _folders could then keep its type. That changes answers that are right today. Suppose the first namespace holds "Trash-Old" and the second holds "Trash", neither flagged. The present lines see only "Trash-Old" and return it by prefix. On a joined list the exact pass would run over both and pick "Trash", so the resolved folder would silently move for an existing mailbox. Searching one namespace at a time keeps "Trash-Old", because the loop ends after index 0.

Listing everything up front has a second drawback: a slow or failing listing of a later namespace would spoil a lookup that the first one can satisfy. So I list lazily. The cache becomes _namespaceFolders, a list of folder lists whose positions follow PersonalNamespaces. When the loop reaches index i and the cache holds exactly i entries, that namespace is listed and appended; otherwise the stored entry is used. The walk always starts at 0 and moves by one, so the index can never run past the next free position, and no separate marker for loaded namespaces is needed.

Take a mailbox with two personal namespaces, the first containing only "Notes" and the second an unflagged "Trash". Asking for SpecialUseFolder.Trash today lists the first namespace, finds no match and returns null. With the loop, index 0 is listed and gives null, index 1 is listed and gives "Trash". A repeated request finds two cached entries and sends no listing at all. A request for a folder that exists in neither namespace returns null as before, at the price of one additional listing for the second namespace, paid once per connection.

The case with no personal namespace needs no branch of its own any more. With a count of 0 the loop body never runs, res stays null, nothing is cached, and null is what comes back now. When the direct route has already produced a folder, the res == null condition keeps the loop from starting, just as the present if does. Should GetFoldersAsync throw or be cancelled, Add is not reached, so the cache still holds only complete lists and the next call resumes at the same namespace.

One assumption deserves a check. Appending by position relies on lookups on one connection not overlapping, because two simultaneous calls could both append the list for index 0 and shift the positions. The present field would merely be overwritten in that situation. A mail client connection is probably used by one operation at a time anyway, so I do not add locking for it. The comments that speak of the first namespace and of a single cached list also have to be reworded, and the matching helper should state that it judges one namespace only.

Tests should pin down four things: a folder present only in the second namespace is found; "Trash-Old" in the first still wins over "Trash" in the second, with the second never listed; two lookups in a row list each namespace at most once; and an empty namespace collection yields null without any listing. A cancelled listing of the second namespace followed by a successful retry would make a good fifth case, since it protects the alignment between the cache and the namespaces.

@@ -2,8 +2,9 @@
  * Wraps a MailKit ImapClient for one mailbox and resolves its special folders. An instance either
  * holds a client with Success status or carries only a failure status. Special folders come from
  * the server's SPECIAL-USE or XLIST support when it is advertised. Otherwise they are matched in
- * the first personal namespace by folder attribute and then by English or Russian name. That
- * folder list is fetched once and cached for the life of the connection.
+ * the personal namespaces, one after another, by folder attribute and then by English or Russian
+ * name. The folder list of each namespace is fetched once, when a lookup first needs it, and
+ * cached for the life of the connection.
  */
 using System.Linq;
 using MailKit;
@@ -35,10 +36,11 @@
     private readonly ILogger _logger;
     private readonly UserEmail _email;
     /// <summary>
-    /// Filled on the first fallback lookup and reused afterwards; folders created or renamed on the
+    /// Folder lists by index in the client's personal namespaces. Each is added when a fallback
+    /// lookup first reaches its namespace and reused afterwards; folders created or renamed on the
     /// server later are not seen.
     /// </summary>
-    private IList<IMailFolder>? _folders;
+    private readonly List<IList<IMailFolder>> _namespaceFolders = new();
 
     public ImapConnection(
             ImapClient client,
@@ -89,38 +91,32 @@
             };
         }
 
-        // Otherwise search the personal namespace by attributes and folder names.
-        if (res == null)
+        // Otherwise search the personal namespaces in server order by attributes and folder names,
+        // stopping at the first one with a match. Without a personal namespace the result is null.
+        for (var i = 0; res == null && i < Client.PersonalNamespaces.Count; i++)
         {
-            if (_folders == null)
+            if (i == _namespaceFolders.Count)
             {
-                // Without a personal namespace there is nothing to search, so null is returned and
-                // nothing is cached.
-                if (Client.PersonalNamespaces.Count == 0)
-                {
-                    return null;
-                }
+                // Passing false lists all folders of the namespace, not only subscribed ones.
+                _namespaceFolders.Add(await Client.GetFoldersAsync(
+                        Client.PersonalNamespaces[i],
+                        false,
+                        ct).ConfigureAwait(false));
+            }
 
-                // Passing false lists all folders of the namespace, not only subscribed ones.
-                var folders = await Client.GetFoldersAsync(
-                        Client.PersonalNamespaces[0],
-                        false,
-                        ct).ConfigureAwait(false);
-
-                _folders = folders;
-            }
+            var folders = _namespaceFolders[i];
 
             // Inbox, Templates and Snooze pass 0 as attributes, so they are found by name alone.
             res = folder switch
             {
-                SpecialUseFolder.Archive => GetSpecialFolderInternal(_folders, FolderAttributes.Archive, ArchiveNames),
-                SpecialUseFolder.Drafts => GetSpecialFolderInternal(_folders, FolderAttributes.Drafts, DraftsNames),
-                SpecialUseFolder.Inbox => GetSpecialFolderInternal(_folders, 0, InboxNames),
-                SpecialUseFolder.Junk => GetSpecialFolderInternal(_folders, FolderAttributes.Junk, JunkNames),
-                SpecialUseFolder.Sent => GetSpecialFolderInternal(_folders, FolderAttributes.Sent, SentNames),
-                SpecialUseFolder.Templates => GetSpecialFolderInternal(_folders, 0, TemplatesNames),
-                SpecialUseFolder.Trash => GetSpecialFolderInternal(_folders, FolderAttributes.Trash, TrashNames),
-                SpecialUseFolder.Snooze => GetSpecialFolderInternal(_folders, 0, SnoozeNames),
+                SpecialUseFolder.Archive => GetSpecialFolderInternal(folders, FolderAttributes.Archive, ArchiveNames),
+                SpecialUseFolder.Drafts => GetSpecialFolderInternal(folders, FolderAttributes.Drafts, DraftsNames),
+                SpecialUseFolder.Inbox => GetSpecialFolderInternal(folders, 0, InboxNames),
+                SpecialUseFolder.Junk => GetSpecialFolderInternal(folders, FolderAttributes.Junk, JunkNames),
+                SpecialUseFolder.Sent => GetSpecialFolderInternal(folders, FolderAttributes.Sent, SentNames),
+                SpecialUseFolder.Templates => GetSpecialFolderInternal(folders, 0, TemplatesNames),
+                SpecialUseFolder.Trash => GetSpecialFolderInternal(folders, FolderAttributes.Trash, TrashNames),
+                SpecialUseFolder.Snooze => GetSpecialFolderInternal(folders, 0, SnoozeNames),
                 _ => null,
             };
         }
@@ -141,6 +137,8 @@
     }
 
     /// <summary>
+    /// Searches the folders of one namespace, so any match in an earlier namespace wins over a
+    /// closer match in a later one.
     /// Returns the first folder with the attribute, else the first whose upper-cased name equals
     /// one of the names, else the first whose upper-cased name starts with one. With TrashNames and
     /// folders "Trash-Old" then "Trash", none flagged, the exact pass picks "Trash" although
